On the awakening list, a card with enough material only says 覚醒可能. A player holding exactly enough for one awakening and a player holding enough for ten see the same text, so they must work out the stock against the cost by hand.

When the stock covers more than one awakening, the card's label should also give how many times that monster can be awakened. The number must never run past the awakening cap of 999. A card good for just one awakening keeps today's text, and which cards count as awakenable must not change.

The list already has both numbers it needs. CheckItemNum finds the material item for the monster's race, then compares awake_item_use with item.trn.num and hands back a bool. At that point the size of the surplus is lost, so the branch that sets CardAwake can only write the fixed text 覚醒可能. The gap is in what the check returns, not in missing data.

The natural step is to let that method answer "how many times" instead of "whether". Stock divided by cost, rounded down, is at least 1 exactly when a positive cost is no greater than the stock, so the old yes or no is simply the new number being above zero. I prefer this to keeping the bool and adding a second method beside it, because that would look up the same item twice and leave two places to agree on the rule. The method has no access modifier, so it is private to the class and I can rename it to GetAwakeCount without touching callers outside the class.

The stock alone is not the right number near the cap. The present code disables a card at an awkCount of 999 or more, so a monster at 998 can only be awakened once however much material is held. The count therefore has to be the smaller of what the stock pays for and what remains up to 999. That puts the limit in two calculations, so I want it as one named constant rather than a second literal 999 that could drift from the first.

Some concrete cases. With awake_item_use 3, a stock of 9 and an awkCount of 10, the present lines give 覚醒可能; the new ones take the smaller of 3 and 989 and give 覚醒可能x3. With a stock of 5 the division gives 1 and the text stays 覚醒可能. With a stock of 2 it gives 0 and the card takes CardDefault, as it does now. With a stock of 9 and an awkCount of 998, the cap leaves 1, so the plain text appears again.

One case needs care. The awakenable condition tests mj and mj.mst but not mj.trn, so a card with master data and no owned data can reach the material check today and be labelled. Reading awkCount there without a test would turn a working card into an exception. For such a card I let the stock alone set the count, which keeps it awakenable under the same condition as before. A cost of zero or less still yields nothing, and so do a missing item and a missing material list.

For the text, I keep the bare label at a count of 1 and append the number only from 2 upward. That keeps the common case quiet and leaves the current wording intact for it. I use a plain letter x rather than a multiplication sign because the card font is probably a limited glyph set. For a card with owned data the longest result is a three-digit number, and whether that fits the label's width still has to be checked on the card itself. The fields are probably ints; I put explicit int conversions on the results so that the count does not rest on that guess.

The number belongs to each card on its own. Two monsters of the same race both draw on the same material item, so each shows what it could do if it received all of it; the figures are not meant to be added up. The count also goes out of date as soon as material is spent, just as the present label can. MonsterArousal shows and hides this list through SetView, and I still have to check that it rebuilds the cards after an awakening.

A test should pin the boundaries: stock one below the cost, equal to it, one below twice the cost, and exactly twice it, expecting default, plain, plain and x2. It should also cover an awkCount of 998 with plenty of stock, an awkCount of 999 where the button stays disabled and no awakenable label is set, a zero cost, and a card without owned data. The in-use flag and the closing GrayMaskOff state are not part of this and should come out as they do now.

@@ -2,13 +2,19 @@
  * A card list for the awakening screen that hands taps to the MonsterArousal owner given by
  * SetReceiver and marks each card's state as it is built. Each card runs CardBaseSetting, then
  * SetBaseCardSelectEnable, which flags deck use, disables cards at the awakening cap, and labels a
- * card as awakenable when CheckItemNum finds enough material of the same race. The lifecycle and
+ * card as awakenable when GetAwakeCount finds enough material of the same race. The label also gives
+ * the number of awakenings when the material covers more than one. The lifecycle and
  * filter overrides only call the base class.
  */
 using UnityEngine;
 using System;
 public class MonsterArousalList : TrnMonsterListBase
 {
+    /// <summary>
+    /// 覚醒回数の上限
+    /// </summary>
+    const int AwakeCountMax = 999;
+
     MonsterArousal arousalRoot;
 
 
@@ -46,9 +52,9 @@
         if (mj != null && mj.mst != null && mj.trn != null)
         {
             use = DeckUseInventoryIds.Contains(mj.trn.userInventoryId);
-            // At an awkCount of 999 or more the card's button is disabled and it is never shown as
-            // awakenable.
-            max = (mj.trn.awkCount >= 999);
+            // At an awkCount of AwakeCountMax or more the card's button is disabled and it is never
+            // shown as awakenable.
+            max = (mj.trn.awkCount >= AwakeCountMax);
         }
         if (ucc != null)
         {
@@ -56,11 +62,15 @@
             ucc.Use = use;
 
             // The awake state needs the card below the cap plus enough material. For example, with
-            // awake_item_use 3, a stock of 5 gives awakenable and a stock of 2 gives default.
-            if (!max && mj != null && mj.mst != null && CheckItemNum(ucc.monsterJoin))
+            // awake_item_use 3, a stock of 9 gives awakenable three times, a stock of 5 gives
+            // awakenable once and a stock of 2 gives default.
+            var count = 0;
+            if (!max && mj != null && mj.mst != null)
+                count = GetAwakeCount(mj);
+            if (0 < count)
             {
                 ucc.CardState = UICardControll.CardViewState.CardAwake;
-                ucc.LabelRightUp = "覚醒可能";
+                ucc.LabelRightUp = GetAwakeLabel(count);
             }
             else
             {
@@ -70,11 +80,21 @@
         }
     }
     /// <summary>
-    /// アイテムの数チェック
+    /// 覚醒可能ラベルの文字列
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    string GetAwakeLabel(int count)
+    {
+        // The number is only added when more than one awakening is possible.
+        return (1 < count) ? "覚醒可能x" + count : "覚醒可能";
+    }
+    /// <summary>
+    /// 所持アイテムで覚醒できる回数（0なら覚醒不可）
     /// </summary>
     /// <param name="mj"></param>
     /// <returns></returns>
-    bool CheckItemNum(MonsterJoin mj)
+    int GetAwakeCount(MonsterJoin mj)
     {
         // arousalRoot is read here without a null check, so SetReceiver must run before cards are
         // built.
@@ -85,12 +105,19 @@
             var item = arousalRoot.MatrialItemJoin.Find(c => c.mst.chara_race == mj.mst.chara_race);
             if (item != null)
             {
-                // A cost of zero or less returns false even when the item is held.
+                // A cost of zero or less returns 0 even when the item is held.
                 if (0 < mj.mst.awake_item_use)
-                    return (mj.mst.awake_item_use <= item.trn.num);
-            }
-        }
-        return false;
+                {
+                    var count = (int)(item.trn.num / mj.mst.awake_item_use);
+                    // The count stops at the cap. Cards without owned data have no awkCount, so
+                    // only the stock limits them.
+                    if (mj.trn != null)
+                        count = Math.Min(count, (int)(AwakeCountMax - mj.trn.awkCount));
+                    return count;
+                }
+            }
+        }
+        return 0;
     }
 
     /// <summary>
